A pooled bullet from the Roki shot is meant to be used up by its first hit, but nothing enforces that. When it overlaps two enemies in the same physics step, both can take full damage, two hit effects appear, and the bullet goes back to its pool twice, so a later shot can be handed a bullet that is already in flight. A bullet that has just left the play area has the same gap. Each flight should end exactly once, with at most one enemy damaged. Movement, play area limits and single-enemy hits should stay as they are.

The bullet already carries a flag, m_bTrigger, that is supposed to say it has hit something. OnEnable clears it, OnTriggerEnter2D sets it, and Update reads it to decide whether to keep moving. The gap is that OnTriggerEnter2D never reads it. The flag stops a spent bullet from travelling, but does nothing to stop it from hitting again.

That matters because Unity sends one OnTriggerEnter2D message per overlapping collider. When a bullet enters two enemies during the same physics step, two messages can be due, and handling the first one does not reliably cancel the second, even if the bullet is deactivated in between. Enemies that fly close together make this an ordinary situation for a shooter rather than an exotic one.

Take a bullet with m_nDamage of 5 that touches enemies A and B in one step. Under the present lines the message for A plays the damaged audio, sends 5 damage, sets the flag, activates an effect if the collision pool has one, and pushes the bullet. The message for B passes the same tag test and does all of it again: another 5 damage, another sound, another effect and another push of the same object. Ten damage leaves a bullet worth five.

The second push is the nastier half. If the pool simply stores what it is given, which is probably so but still has to be checked, the same bullet now sits in it twice. CRokiShotAttack pops a bullet, assigns its fighter, calls Init and sets its damage, so two later pops can return the same object. The second Init then overwrites the speed and direction of a bullet already in the air, and one shot of a volley seems to vanish. A symptom like that is hard to trace back to a double hit.

The other way a flight ends is leaving the play area, and there the flag is not set at all. Update pushes the bullet and leaves m_bTrigger false. Physics messages normally run before Update within a frame, so a late hit is much less likely here, but the state is still wrong: a bullet back in its pool claims that it is live. I want one rule to cover both exits.

So the flag should mean that the flight has ended, for whichever reason, and both Update and OnTriggerEnter2D should respect it. I rename it m_bFlightEnded, because a name that speaks only of a trigger would mislead once leaving the area sets it too. It is a private field, so no other class can depend on the old name.

When the flag is set matters as much as who reads it. At present it is set after the sound and after CUtil.SendDamage. If sending damage runs the enemy's reaction synchronously, other code gets to run while the bullet still looks unused. Setting the flag as the very first step of a hit closes that window at no cost, since nothing in the rest of the hit reads it.

I move the consequences of a hit into a small private method, HitEnemy, and leave OnTriggerEnter2D with only the question of whether a hit counts. That puts the claim on the bullet at the top of one routine and the push at its end, with the sound, damage and effect between them in their present order. In Update the same pair, flag then push, sits together in the out-of-area branch. Update also gets the same early return as the trigger handler, so the two messages start with an identical check.

I consider making the pool refuse an object it already holds. That would protect the pool but would still let the second enemy lose health and the second effect appear, so it treats a consequence and not the cause. Disabling the collider on a hit is another route, but it needs to be undone on reuse and does not clearly help with messages already due for delivery. The flag exists, is reset in the right place, and only needs to be honoured.

With the new lines the earlier example goes differently. The message for A finds the flag false, marks the flight as ended, sends 5 damage, places one effect and pushes once. The message for B finds the flag true and returns before looking at the tag. The total is 5 damage, one sound, at most one effect and one push. Which of the two enemies is hit depends on the order in which Unity reports them, as the order of damage does today; picking the nearest would be a gameplay decision that I leave alone.

For the other exit, take a bullet at x = 3.4 moving straight right with speed 10, zero m_fVelocity and a deltaTime of 0.02. It moves 0.2, reaches x = 3.6, exceeds 3.5 and is pushed, both before and after. Today the flag is still false at that point; afterwards it is true, so any stray collision message is dropped. The limits, including the 3.5 or 5 choice for the top edge, and the per-frame speed growth keep their values.

Reuse deserves care, because a flag that stays set would leave a dead bullet in the pool. OnEnable remains the only place that clears it, and a bullet that leaves the area now relies on that just as one that hits already does. This holds as long as Push deactivates the object and the attack activates it again, which is probably so: without deactivation, the present Update would push an out-of-area bullet again every frame. Clearing the flag in Init as well would be redundant, so I keep a single reset point.

Several comments have to follow the behaviour. The one on OnEnable speaks of a hit flag, and the one on Update says that movement stops after a hit, which is now only half of the condition. The summary of OnTriggerEnter2D describes the damage and the effect, which belong with HitEnemy from now on, while its own text should explain why later messages are ignored. The overview at the top of the file should also state that a flight ends only once.

A test should pin down four things. Two enemy colliders reported in a row for one activation produce one damage message and one push. A collider with another tag leaves the bullet flying and still able to hit an enemy afterwards. A bullet that has left the play area ignores a collider reported after that. Finally, a bullet that has hit, gone back to its pool and been activated again moves and deals damage once more, which guards against the flag getting stuck.

@@ -3,8 +3,9 @@
  * laser levels given to InitShot and InitLaser into CKiniroShotAttack and CKiniroLaserAttack
  * instances built from per-level data classes. Starting either attack first stops the other one.
  * CRokiBulletObject moves a pooled bullet along a fixed direction each frame and returns it to its
- * pool when it leaves the play area or hits an enemy. On a hit it also places an effect taken from
- * a second pool.
+ * pool when it leaves the play area or hits an enemy. Either event ends the flight, and a flight
+ * ends only once: a bullet that overlaps several enemies in the same physics step damages the first
+ * one reported and ignores the rest. On a hit it also places an effect taken from a second pool.
  */
 using UnityEngine;
 
@@ -146,7 +147,12 @@
 	public CFighter m_Fighter;
 	private float m_fSpeed;
 	private float m_fVelocity;
-	private bool m_bTrigger;
+	/// <summary>
+	/// True from the moment the current flight ends, by a hit or by leaving the play area, until
+	/// the pooled object is activated again. While it is set the bullet neither moves nor hits
+	/// anything.
+	/// </summary>
+	private bool m_bFlightEnded;
 	private Vector3 m_VectorDirection = Vector3.zero;
 	public Transform m_Sprite;
 	/// <summary>
@@ -163,35 +169,41 @@
 	}
 
 	/// <summary>
-	/// Clears the hit flag each time the pooled object is activated again, so a reused bullet moves
-	/// in Update.
+	/// Clears the end-of-flight flag each time the pooled object is activated again. This is the
+	/// only place that clears it, so a reused bullet can move and hit again, while a bullet that
+	/// was pushed back to its pool can do neither until then.
 	/// </summary>
 	void OnEnable()
 	{
-		m_bTrigger = false;
+		m_bFlightEnded = false;
 	}
     
     /// <summary>
-    /// Movement is skipped while the game is paused (timeScale 0) and after a hit. Speed grows by
-    /// m_fVelocity * 3 every frame regardless of frame time: with speed 10 and velocity 0.1, the
-    /// first frame moves 10.3 * deltaTime. The bullet goes back to its pool when x leaves [-3.5,
-    /// 3.5], when y drops below -6, or when y exceeds 3.5 if CGameSystem.Instance.IsUI is true and
-    /// 5 otherwise.
+    /// Movement is skipped while the game is paused (timeScale 0) and once the flight has ended.
+    /// Speed grows by m_fVelocity * 3 every frame regardless of frame time: with speed 10 and
+    /// velocity 0.1, the first frame moves 10.3 * deltaTime. The flight ends and the bullet goes
+    /// back to its pool when x leaves [-3.5, 3.5], when y drops below -6, or when y exceeds 3.5 if
+    /// CGameSystem.Instance.IsUI is true and 5 otherwise. A bullet that left this way can no longer
+    /// hit anything, even if a collision with it is still reported.
     /// </summary>
     void Update()
 	{
-		if(m_bTrigger == false)
-		{
-			if(Time.timeScale > 0f)
+		if(m_bFlightEnded)
+		{
+			return;
+		}
+
+		if(Time.timeScale > 0f)
+		{
+			m_fSpeed += m_fVelocity * 3f;
+			MoveDirect(Time.deltaTime * m_fSpeed);
+
+			if (m_Transform.position.x < -3.5f
+				|| m_Transform.position.x > 3.5f || m_Transform.position.y > ( CGameSystem.Instance.IsUI ? 3.5f : 5f ) || m_Transform.position.y < -6f)
 			{
-                m_fSpeed += m_fVelocity * 3f;
-                MoveDirect(Time.deltaTime * m_fSpeed);
-
-				if (m_Transform.position.x < -3.5f
-                    || m_Transform.position.x > 3.5f || m_Transform.position.y > ( CGameSystem.Instance.IsUI ? 3.5f : 5f ) || m_Transform.position.y < -6f)
-				{
-					m_ObjectPool.Push(this);
-				}
+				// Marked before the push, so the bullet is never in its pool while still able to hit.
+				m_bFlightEnded = true;
+				m_ObjectPool.Push(this);
 			}
 		}
 	}
@@ -224,28 +236,46 @@
 	}
 
 	/// <summary>
-	/// Only colliders tagged enemy or enemyFly count as hits. Damage is sent with the fighter's
-	/// player type, and the flag stops Update from moving the bullet. If the collision pool returns
-	/// an object, it is placed at the bullet's position and rotation and activated; the bullet then
-	/// goes back to its own pool.
+	/// Spends the bullet on one enemy. The flight is marked as ended before anything else happens,
+	/// so another collider reported in the same physics step, or while the damage is being handled,
+	/// finds the bullet already used. Damage is sent with the fighter's player type. If the
+	/// collision pool returns an object, it is placed at the bullet's position and rotation and
+	/// activated; the bullet then goes back to its own pool.
+	/// </summary>
+	private void HitEnemy(Collider2D other)
+	{
+		m_bFlightEnded = true;
+
+		m_Fighter.PlayDamagedAudio(0);
+		CUtil.SendDamage(other, m_nDamage, m_Fighter.m_PlayerType);
+
+		CObject cObject = m_CollisionObjectPool.Pop();
+		if(cObject != null)
+		{
+			cObject.m_Transform.position = m_Transform.position;
+			cObject.m_Transform.rotation = m_Transform.rotation;
+			cObject.m_This.SetActive(true);
+		}
+
+		m_ObjectPool.Push(this);
+	}
+
+	/// <summary>
+	/// Only colliders tagged enemy or enemyFly count as hits, and only until the flight has ended.
+	/// Unity sends one message per overlapping collider, and the remaining ones can still arrive
+	/// after the bullet has gone back to its pool. They are dropped here, so the first enemy
+	/// reported takes the whole hit and the bullet is pushed only once.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		if(m_bFlightEnded)
+		{
+			return;
+		}
+
 		if(other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag))
 		{
-			m_Fighter.PlayDamagedAudio(0);
-			CUtil.SendDamage(other, m_nDamage, m_Fighter.m_PlayerType);
-			m_bTrigger = true;
-
-			CObject cObject = m_CollisionObjectPool.Pop();
-			if(cObject != null)
-			{
-				cObject.m_Transform.position = m_Transform.position;
-				cObject.m_Transform.rotation = m_Transform.rotation;
-				cObject.m_This.SetActive(true);
-			}
-
-			m_ObjectPool.Push(this);
+			HitEnemy(other);
 		}		
 	}		
 }
